A typed session can only pass time with a fixed wait, so anyone driving the game has to guess how long a panel, button or overlay takes. Guess short and the next tap misses; guess long and every run drags. We want `until PATH SECONDS`, `ready PATH SECONDS` and `gone PATH SECONDS`, which run the game until the object is shown, can be pressed, or is no longer shown, and on running out of time say so and print what is shown. A missing or unreadable time, also for `hold` and `wait`, should be answered with the command's form, not end the session.

The only command whose purpose is to let time pass is `wait`, which hands its number straight to `Engine.Run`. Whoever types it has to know beforehand how long the game needs. If a button takes longer than the guess, the following `tap` goes through `Resolve`, which finds nothing and writes "Nothing active is named ..."; if it takes less, the rest of the wait is wasted. The player already knows which objects are active and which are covered, so it can answer the question itself.

There are three different questions worth waiting on. An object can be shown, it can be shown and pressable, and it can have stopped being shown. `Show` already separates the first two by marking a pressable object with "[tap] ", so a greyed-out button is shown without being ready. I give each its own word, `until`, `ready` and `gone`, with the path and the longest time to wait, the same shape that `hold` has.

What counts as shown should match what `Show` considers, otherwise a session could wait successfully for something that the listing then leaves out as covered. `Show` skips an object that is not active in the hierarchy or that `Pointer.Covered` reports. I move that pair of conditions into `IsShown` and let both the listing and the waiting use it. `Show` still goes on to list only objects with a text, a press or a `Selectable`, so `until` can also wait for a plain container, which is useful for panels.

Looking an object up needs a quiet version. `Resolve` both searches and complains, and a complaint at every look would bury the output. I take its loop out unchanged as `Find`, returning every match, and leave `Resolve` with the count check and its two messages. The tests call `Resolve` with full paths and indexed names, and since the matching condition is the same, they get the same objects.

Several matches are a real case, since the game repeats names such as a cloned character. For waiting I do not insist on one match: `until` is met when any match is shown, `ready` when any shown match can be pressed, and `gone` only when none is shown. Insisting on exactly one would make a wait fail merely because two tiles share a name. The ambiguity still comes out where it matters, because a later `tap` goes through `Resolve`, which asks for the path.

For the passing of time I considered stepping frame by frame and adding up a frame time, but that depends on how the clock behaves when the game scales or stops it. `Engine.Run` already takes seconds and is what `wait` and `hold` use, so I run it in short slices and look between them. A quarter of a second is represented exactly in a float, so the remaining time counts down without rounding residue for ordinary whole and half seconds. How `Engine.Run` rounds a slice to frames still has to be checked; a quarter is probably a whole number of frames at a usual rate.

Take `until Button Next 2`. Today `until` falls to the default branch, which only prints the list of commands, and no time passes. With the new command the path is "Button Next" and the time is 2. If the button is already there, nothing runs at all; if it appears during the third slice, the command returns after 0.75 seconds; if it never appears, there are eight slices and nine looks, and the answer is "Button Next is not shown after 2 seconds".

After that message I print `Show()`, as a hold does while the finger is down. Someone who has waited in vain wants to know what is on the screen instead, and it saves typing the next command. Success stays silent, like `wait`. The return value of `Command` keeps its meaning, false only after `quit`, because `Main` stops reading on false and a timeout should not end the session.

Checking before running also settles the small cases. A time of 0 makes one look and no slice, which turns these commands into a simple check. A negative time does the same. I write the end condition as "not greater than zero" so that a time that parses to NaN ends too, rather than looping forever. An infinite time does mean waiting without limit, which is what it says.

One consequence of `gone` deserves care: a misspelt path is met immediately, since nothing of that name is shown. I accept that, because the object having already left is the common and legitimate case, and the two cannot be told apart from the objects alone. A covered object also counts as gone, in keeping with the listing.

The times themselves are read fragilely. For `hold Play`, `LastIndexOf` gives -1, `Substring(0, -1)` throws, and `Main` as far as I know has nothing around `Command` to catch it. A bare `wait` gives `float.Parse` an empty string, which throws as well. With three more commands taking a time at the end, this would become the easiest way to lose a session, so all of them should share one reader.

`TryTimed` splits at the last space, exactly as `hold` does, because paths contain spaces. `hold Button Next` then tries to read "Next" as a number, fails, and answers "Form: hold PATH SECONDS". A name ending in "(1)" fails the same way, since the allowed styles do not include parentheses. For `TrySeconds` I name the styles that `float.Parse` uses by default, `Float` with `AllowThousands`, so every time that is read today is read to the same value. I leave any tightening of that alone.

The forms now serve two purposes, the answer to an unknown command and the answer to an unreadable time, so I keep them in one array, `Forms`. The default line is joined from it and still begins "Commands: show, tap PATH, hold PATH SECONDS"; it only gains the three new entries after `wait SECONDS`. `AnswerForm` picks the entry by the command word followed by a space, so it cannot confuse one command with another that starts alike.

Tests should pin down that `until` returns early when the object is present, that a timeout prints its message followed by the listing, that `ready` keeps waiting on a greyed-out button that `until` already accepts, and that `gone` ends once an overlay closes. They should also send `hold Play`, `wait` and `wait soon`, expect the form each time, and check that the following command still works. A `hold` and a `wait` with proper numbers belong there too, to show that their times reach `Press` and `Engine.Run` as before.

@@ -1,4 +1,4 @@
-// The Unity player's part: registers the scenes and prefabs, loads "Loading", runs frames, and plays the game from typed commands (show, tap, hold, key, wait, pause, resume, quit), printing every Debug.Log.
+// The Unity player's part: registers the scenes and prefabs, loads "Loading", runs frames, and plays the game from typed commands (show, tap, hold, key, wait, until, ready, gone, pause, resume, quit), printing every Debug.Log.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,17 @@
 
 public static class Program
 {
+    // Each command with what it takes, as a wrong command is answered.
+    private static readonly string[] Forms =
+    {
+        "show", "tap PATH", "hold PATH SECONDS", "key NAME", "wait SECONDS",
+        "until PATH SECONDS", "ready PATH SECONDS", "gone PATH SECONDS",
+        "pause", "resume", "quit",
+    };
+
+    // The seconds run between two looks at what a command waits for.
+    private const float Glance = 0.25f;
+
     public static void Main(string[] args)
     {
         // The screen size, as a Unity player takes it: -screen-width W -screen-height H.
@@ -45,7 +56,7 @@
         Engine.Step();
     }
 
-    // Carries out one typed command; false once the player has quit.
+    // Carries out one typed command; false once the player has quit. A time that cannot be read is answered with the command's form.
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -54,6 +65,8 @@
             return true;
         }
         string rest = words.Length > 1 ? words[1].Trim() : "";
+        string path;
+        float seconds;
         switch (words[0])
         {
             case "show":
@@ -63,8 +76,12 @@
                 Press(rest, 0f);
                 break;
             case "hold":
-                int split = rest.LastIndexOf(' ');
-                Press(rest.Substring(0, split).Trim(), float.Parse(rest.Substring(split + 1), CultureInfo.InvariantCulture));
+                if (!TryTimed(rest, out path, out seconds))
+                {
+                    AnswerForm(words[0]);
+                    break;
+                }
+                Press(path, seconds);
                 break;
             case "key":
                 KeyCode key;
@@ -78,7 +95,22 @@
                 Engine.Step();
                 break;
             case "wait":
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!TrySeconds(rest, out seconds))
+                {
+                    AnswerForm(words[0]);
+                    break;
+                }
+                Engine.Run(seconds);
+                break;
+            case "until":
+            case "ready":
+            case "gone":
+                if (!TryTimed(rest, out path, out seconds))
+                {
+                    AnswerForm(words[0]);
+                    break;
+                }
+                Await(words[0], path, seconds);
                 break;
             case "pause":
                 Engine.Pause(true);
@@ -92,7 +124,7 @@
                 Engine.Quit();
                 return false;
             default:
-                Console.Out.WriteLine("Commands: show, tap PATH, hold PATH SECONDS, key NAME, wait SECONDS, pause, resume, quit");
+                Console.Out.WriteLine("Commands: " + string.Join(", ", Forms));
                 break;
         }
         return true;
@@ -105,7 +137,7 @@
         text.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
         foreach (GameObject go in Engine.LiveObjects())
         {
-            if (!go.activeInHierarchy || Pointer.Covered(go))
+            if (!IsShown(go))
             {
                 continue;
             }
@@ -119,6 +151,11 @@
         return text.ToString();
     }
 
+    private static bool IsShown(GameObject go)
+    {
+        return go.activeInHierarchy && !Pointer.Covered(go);
+    }
+
     private static void Press(string path, float seconds)
     {
         GameObject go = Resolve(path);
@@ -142,6 +179,59 @@
         Engine.Step();
     }
 
+    // Runs the game until what the command waits for has come, or says after the given seconds that it has not and what is shown instead.
+    private static void Await(string word, string path, float seconds)
+    {
+        float left = seconds;
+        while (!HasCome(word, path))
+        {
+            // Written so that a time that is not a number ends too.
+            if (!(left > 0f))
+            {
+                string state = word == "gone" ? " is still shown" : word == "ready" ? " cannot be pressed" : " is not shown";
+                Console.Out.WriteLine(path + state + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                Console.Out.Write(Show());
+                return;
+            }
+            float slice = Math.Min(left, Glance);
+            Engine.Run(slice);
+            left -= slice;
+        }
+    }
+
+    // Where several objects have the path or name, one is enough for "until" and "ready"; "gone" needs them all gone.
+    private static bool HasCome(string word, string path)
+    {
+        List<GameObject> shown = Find(path).FindAll(go => IsShown(go));
+        switch (word)
+        {
+            case "ready":
+                return shown.Exists(go => Pointer.CanPress(go));
+            case "gone":
+                return shown.Count == 0;
+            default:
+                return shown.Count > 0;
+        }
+    }
+
+    // Splits "PATH SECONDS" at its last space, as a path may hold spaces itself.
+    private static bool TryTimed(string rest, out string path, out float seconds)
+    {
+        int split = rest.LastIndexOf(' ');
+        path = split > 0 ? rest.Substring(0, split).Trim() : "";
+        return TrySeconds(rest.Substring(split + 1), out seconds) && path.Length > 0;
+    }
+
+    private static bool TrySeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    private static void AnswerForm(string word)
+    {
+        Console.Out.WriteLine("Form: " + Array.Find(Forms, form => form.StartsWith(word + " ", StringComparison.Ordinal)));
+    }
+
     // A path from the root, each name with [index] among same-named siblings where names repeat.
     public static string PathOf(GameObject go)
     {
@@ -180,6 +270,18 @@
     // Finds an active object by its path, or by a bare name where only one active object has it.
     public static GameObject Resolve(string path)
     {
+        List<GameObject> found = Find(path);
+        if (found.Count == 1)
+        {
+            return found[0];
+        }
+        Console.Out.WriteLine(found.Count == 0 ? "Nothing active is named " + path : path + " names " + found.Count + " objects: give its path");
+        return null;
+    }
+
+    // Every active object with this path or bare name, without a word where there is none.
+    private static List<GameObject> Find(string path)
+    {
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in Engine.LiveObjects())
         {
@@ -188,11 +290,6 @@
                 found.Add(go);
             }
         }
-        if (found.Count == 1)
-        {
-            return found[0];
-        }
-        Console.Out.WriteLine(found.Count == 0 ? "Nothing active is named " + path : path + " names " + found.Count + " objects: give its path");
-        return null;
+        return found;
     }
 }
